Filling the gaps between matches with zero-cost pairs trusts every match it is given. If a match points at a line that the supplied left or right list does not have, we get pairs for lines that do not exist, a bare index failure, or no sign at all. Such input should be rejected with an error that identifies the match, the side and the list size. Valid matches must give the same result as today.

Both versions of AddZeroCostEdgesBetweenMatches take the distance from the position after the previous match to the current edge on each side, keep the smaller one in minIndexDiff and run the filler loop that many times. Nothing there compares the edge with the sizes of the lists it is supposed to refer to. The edges and the lists arrive as separate arguments, so they can disagree: the row alignment in the spreadsheet comparison, for instance, passes rowMatches together with leftKeys and rightKeys. If those keys ever come from a different list than the matches did, this is the first spot that has both and can tell.

Take two lines on each side and a first edge of (4, 4). Both distances are 4, so the BipartiteEdge loop yields (0, 0), (1, 1), (2, 2) and (3, 3), and the last two name lines that do not exist. The MatchingEdge version probably looks up a line length for each filler, in which case it would stop with an index error that says nothing about the edge. With three left lines and two right lines, a first edge of (0, 2) is quieter still: the left distance is 0, the loop never runs, and the bad right index goes by unnoticed at this point.

I want one shared check, called just before the filler loop in both versions, so that they reject the same input with the same words. For the first example the message becomes "Edge (4, 4) has left index 4, but the left list has 2 line(s).", and no filler is produced for that edge. For the second it says that right index 2 does not fit a right list of 2 lines. Limiting minIndexDiff to the lines that remain would also avoid the phantom pairs, but it would hide the mismatch. An ArgumentException that names edges puts the blame on the argument that is wrong.

Checking all edges before the loop is the other option, but the input is a plain sequence and that would mean walking it twice or buffering it. Since both methods yield lazily, the error appears when the caller reaches the bad edge, after anything produced for earlier ones. Negative indices are refused as well, because no list has such a line. I leave the order of edges alone: a backwards step only makes minIndexDiff negative and skips the loop, and whether some caller depends on that still has to be checked.

Tests should cover both versions with an index equal to the list size on each side, a negative index, and the (0, 2) case where no filler is due. They should also pin that an edge on the last line is accepted, and that (1, 1) as first edge over two lines per side still gives the filler (0, 0) before it. Any code that catches the bare index error today would need to expect ArgumentException instead.

@@ -206,6 +206,8 @@
                 var leftIndexDiff = edge.LeftIndex - prevIndexLeftIndex;
                 var rightIndexDiff = edge.RightIndex - prevIndexRightIndex;
                 var minIndexDiff = Math.Min(leftIndexDiff, rightIndexDiff);
+                // Checked before filling, so no pair is made up for a line that does not exist.
+                EnsureEdgeWithinLists(edge.LeftIndex, edge.RightIndex, leftStringsArr.Length, rightStringsArr.Length, nameof(edges));
                 for (var i = 0; i < minIndexDiff; ++i)
                 {
                     yield return new MatchingEdge(
@@ -260,6 +262,8 @@
                 var rightIndexDiff = edge.Right - prevIndexRightIndex;
                 var minIndexDiff = Math.Min(leftIndexDiff, rightIndexDiff);
 
+                // Checked before filling, so no pair is made up for a line that does not exist.
+                EnsureEdgeWithinLists(edge.Left, edge.Right, leftStringsArr.Length, rightStringsArr.Length, nameof(edges));
                 for (var i = 0; i < minIndexDiff; ++i)
                 {
                     yield return new BipartiteEdge(prevIndexLeftIndex + i, prevIndexRightIndex + i, 0);
@@ -277,6 +281,27 @@
             for (var i = 0; i < minIndexDiffBack; ++i)
             {
                 yield return new BipartiteEdge(prevIndexLeftIndex + i, prevIndexRightIndex + i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when an edge points at a line that the left or
+        /// right list does not have, which means the edges were built from other lists.
+        /// </summary>
+        private static void EnsureEdgeWithinLists(int left, int right, int leftCount, int rightCount, string paramName)
+        {
+            if (left < 0 || left >= leftCount)
+            {
+                throw new ArgumentException(
+                    $"Edge ({left}, {right}) has left index {left}, but the left list has {leftCount} line(s).",
+                    paramName);
+            }
+
+            if (right < 0 || right >= rightCount)
+            {
+                throw new ArgumentException(
+                    $"Edge ({left}, {right}) has right index {right}, but the right list has {rightCount} line(s).",
+                    paramName);
             }
         }
 
